The three-component swizzles on color can only fill a missing component with 0, because an underscore is the only placeholder. Anyone who needs a 1 there, for example to treat two channels as a homogeneous 2D point or to leave one component alone in a multiply, has to build the float3 by hand. Let a digit 1 in the property name stand for 1, as in rg1, b1a or r_1. Wherever this file has an underscore in y or z, offer the 1 as well. Existing swizzles keep their names and values, and the new ones stay hidden in the debugger.

The properties here read three components out of a color, and the name says which channel goes where. The header comment gives the whole vocabulary: letters for channels and an underscore for 0. So ag_ is new float3(a, g, 0.0f), b_a is new float3(b, 0.0f, a), and __b keeps only b in z. There is no way to say that a component should be anything constant other than zero.

Zero is the right filler when the result is added to something or used as a plain mask. It is the wrong one in two common situations. If two channels hold a coordinate and the result goes through a 3x3 transform, z has to be 1 or the translation is lost. If the result is a per-component multiplier, 0 wipes out the component that was meant to be left alone. In both cases the caller falls back to new float3(c.r, c.g, 1f), which is exactly the spelling these properties exist to replace.

The cause is the naming scheme and not any arithmetic. Each body is already a direct constructor call with a literal in the empty slot, so a constant one costs no more than a constant zero. What is missing is a character for it. The digit 1 is the obvious choice: it is legal inside an identifier, it reads as what it does, and it keeps every name at three characters, with one character per component.

The language sets one limit. A C# identifier cannot start with a digit, so a name with a one in x cannot be written in this scheme. I could invent a separate letter for a leading one, but then the same value would have two spellings depending on position, and a reader would have to learn an exception. I prefer to leave x with a channel or an underscore and to say so in the header comment, so the gap looks deliberate.

I also consider methods that take an arbitrary fill value. They would cover more values, but they cannot share a name with the properties, since a type cannot have a property and a method with the same name. They would need a second naming scheme, and a call such as that with a 1 passed in is barely shorter than the constructor. Zero and one are the two constants with an identity role, for addition and multiplication, and those are the ones worth a name.

A lookup by string at run time is the other alternative. It would parse a pattern on every call, need a rule for bad patterns, and move a misspelled channel from a compile error to a run-time failure. Nothing about these properties suggests that the choice is made at run time, so I stay with plain members.

For coverage I want a rule that can be checked and not a selection of favourites. For each combination here with an underscore in y or z, every way of turning such an underscore into a 1 exists. With a single such underscore that gives one counterpart: a_b gets a1b, b_a gets b1a, and ag_ gets ag1. An underscore in x stays as it is, so __b gets _1b, __a gets _1a, and _g_ gets _g1.

The single-channel group that ends with a__ has two free slots, so each member has three counterparts. For red these are r_1, r1_ and r11, and the other channels follow the same pattern. That makes twelve properties in that group and forty in all. It is a lot of members, but each one is a single expression, and a partly filled group would be worse, because a caller would have to remember which spellings happen to exist.

Take r = 0.25 and g = 0.5 as a stored coordinate. Today rg_ gives (0.25, 0.5, 0), which a homogeneous transform treats as a direction, so an offset has no effect. With the new spelling, rg1 gives (0.25, 0.5, 1), which is a point, and rg_ goes on giving (0.25, 0.5, 0) for anyone who does want the direction.

For the middle slot, take b = 0.3 and a = 1. Today b_a gives (0.3, 0, 1), and multiplying by it clears y. The new b1a gives (0.3, 1, 1), so y passes through unchanged. For a single channel with r = 0.7, r_1 gives (0.7, 0, 1), r1_ gives (0.7, 1, 0) and r11 gives (0.7, 1, 1), which shows that the underscore keeps its meaning when it stands next to a 1.

There is no special input to handle. The channels are copied as they are, so a value above 1, a negative one or NaN passes through just as it does in the existing properties, and the constant does not depend on the color at all. In particular the 1 is a literal and not alpha: ra1 with a = 0.5 still ends in 1, whereas rba ends in whatever alpha happens to be.

Name clashes are the main risk, since the struct is partial and has other swizzles. The ones I know of that return a color, such as bb__ and _bg_, have four characters and no digits, so they cannot collide with these names. A duplicate three-character name with a 1 in it is unlikely, and the compiler would reject it straight away. Combinations whose zero form probably sits in another part of the struct, such as one with r in x and b in z, are outside this work.

Two comments need attention. The header has to explain the new character and the limit on x. The summary above r__ calls that group the last four, which stops being true once more properties follow it, so it should name the range r__ through a__ instead. The new members also carry the same never-browsable attribute; without it the header's statement about the debugger would be false, and forty derived values would crowd the view of a color.

A test should use a color with four distinct channel values, none of them 0 or 1, so that a swapped letter or a misplaced constant cannot pass by accident. It should compare each new property with the float3 spelled out by hand, and check all three variants of at least one single-channel name. It is also worth asserting that rg_, b_a and r__ still put 0 in their empty slots, because the two families differ by one character and a copying slip between them is the most likely mistake.

@@ -1,6 +1,7 @@
 /*
  * Extends color with read-only three-component swizzle properties. Each one builds a new float3
- * from the channels its three letters name, in that order, and an underscore stands for 0. Values
+ * from the channels its three letters name, in that order. An underscore stands for 0 and a digit 1
+ * for 1; a C# name cannot start with a digit, so only y and z can hold the constant 1. Values
  * are recomputed from r, g, b and a on every read, so nothing is cached and the struct stays
  * immutable. Every property is marked never browsable, so none of them shows up when a color is
  * inspected in the debugger.
@@ -27,6 +28,19 @@
     public float3 __b => new float3(0.0f, 0.0f, b);
 
     /// <summary>
+    /// A 1 in the name puts the constant 1 in that component, so b1b on a color with b = 0.3 gives
+    /// (0.3, 1, 0.3).
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 b1b => new float3(b, 1.0f, b);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 a1b => new float3(a, 1.0f, b);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _1b => new float3(0.0f, 1.0f, b);
+
+    /// <summary>
     /// A letter may repeat: rra copies r into both x and y, so r = 0.5 and a = 1 give (0.5, 0.5,
     /// 1).
     /// </summary>
@@ -112,12 +126,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 a_a => new float3(a, 0.0f, a);
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 r1a => new float3(r, 1.0f, a);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 g1a => new float3(g, 1.0f, a);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 b1a => new float3(b, 1.0f, a);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 a1a => new float3(a, 1.0f, a);
+
     /// <summary>
     /// Only alpha is kept, in z; with a = 1 the result is (0, 0, 1).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 __a => new float3(0.0f, 0.0f, a);
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _1a => new float3(0.0f, 1.0f, a);
+
     /// <summary>
     /// Properties ending in an underscore put 0 in z, so rr_ with r = 0.3 returns (0.3, 0.3, 0).
     /// </summary>
@@ -139,6 +168,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 _r_ => new float3(0.0f, r, 0.0f);
 
+    /// <summary>
+    /// Properties ending in a 1 put 1 in z, so rg1 turns r = 0.25 and g = 0.5 into the homogeneous
+    /// point (0.25, 0.5, 1).
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 rr1 => new float3(r, r, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 gr1 => new float3(g, r, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 br1 => new float3(b, r, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ar1 => new float3(a, r, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _r1 => new float3(0.0f, r, 1.0f);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 rg_ => new float3(r, g, 0.0f);
 
@@ -155,6 +203,21 @@
     public float3 _g_ => new float3(0.0f, g, 0.0f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 rg1 => new float3(r, g, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 gg1 => new float3(g, g, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 bg1 => new float3(b, g, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ag1 => new float3(a, g, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _g1 => new float3(0.0f, g, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 rb_ => new float3(r, b, 0.0f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -168,6 +231,21 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 _b_ => new float3(0.0f, b, 0.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 rb1 => new float3(r, b, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 gb1 => new float3(g, b, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 bb1 => new float3(b, b, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ab1 => new float3(a, b, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _b1 => new float3(0.0f, b, 1.0f);
 
     /// <summary>
     /// ra_ puts alpha second, so it differs from ar_ only in order: r = 0.1 and a = 1 give (0.1, 1,
@@ -188,8 +266,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 _a_ => new float3(0.0f, a, 0.0f);
 
-    /// <summary>
-    /// The last four carry a single channel into x and zero y and z, so b__ with b = 0.7 gives
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ra1 => new float3(r, a, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ga1 => new float3(g, a, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 ba1 => new float3(b, a, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 aa1 => new float3(a, a, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 _a1 => new float3(0.0f, a, 1.0f);
+
+    /// <summary>
+    /// r__ through a__ carry a single channel into x and zero y and z, so b__ with b = 0.7 gives
     /// (0.7, 0, 0).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -204,4 +297,44 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float3 a__ => new float3(a, 0.0f, 0.0f);
 
+    /// <summary>
+    /// A single channel in x with 1 in z, in y or in both: r = 0.7 gives (0.7, 0, 1) for r_1, (0.7,
+    /// 1, 0) for r1_ and (0.7, 1, 1) for r11.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 r_1 => new float3(r, 0.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 g_1 => new float3(g, 0.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 b_1 => new float3(b, 0.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 a_1 => new float3(a, 0.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 r1_ => new float3(r, 1.0f, 0.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 g1_ => new float3(g, 1.0f, 0.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 b1_ => new float3(b, 1.0f, 0.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 a1_ => new float3(a, 1.0f, 0.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 r11 => new float3(r, 1.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 g11 => new float3(g, 1.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 b11 => new float3(b, 1.0f, 1.0f);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public float3 a11 => new float3(a, 1.0f, 1.0f);
+
 }
